A story text component that is used more than once keeps parts of what it showed before. Rendering a missing text leaves the previous string on screen, and a text that brings no font is drawn in the font of the text before it. A forced content refresh also keeps the old reading direction after the display language changes, so Arabic or Hebrew can be laid out left to right. What is shown should always belong to the current text and language: a missing text shows nothing, also on a forced refresh, and a text without a font uses the component's own font, if it has one.

Render treats a missing text as almost nothing to do. When Text is null it sets IsRTL to false and returns, and the comment above that branch says outright that the earlier string and its settings stay in place. On a component that is rendered once this hardly matters. The page loading renderer, however, obtains its StoryTextRenderer through EnsureComponent and passes story.LoadingText, so the same component can well be rendered again for another story, and that story may have no loading text.

The font has the same weakness in a quieter form. The assignment happens only when Text.Attributes.Font.FontAsset is not null, and there is no other branch. The min size, max size and font size just above are written on every render that has a text, so those cannot go stale, but the font can: once a text has set one, every later text without a font asset inherits it.

The third case is the refresh. The header says ForceTextContentRefresh rewrites only the content, and the reading direction is worked out in Render, from CurrentDisplayLanguage, before SetTextContent is called. So a refresh after a language switch can bring in new words while IsRTL still describes the old language. SetTextContent also starts by converting Text to a string without checking it. With a null Text the result depends on the conversion and on the delegate, and probably ends in an exception or in a string that belongs to no text at all.

Two inputs make this concrete. If I render a text reading "Loading" and then render null, the present lines leave "Loading" on screen with IsRTL false; with the new lines the string is cleared and IsRTL is false. If I render a text in a left-to-right language, switch the display language to StoryLanguage.Arabic and force a refresh, IsRTL is false today and stays false; with the new lines it becomes true before the string is assigned. Switching from Arabic to a left-to-right language goes wrong in the opposite way and is put right by the same assignment.

I want the direction and the string decided in one place, because they are only correct together. Moving the null branch and the language check into SetTextContent does that: Render and the refresh then cannot disagree. The alternative is to clear the string in Render's null branch and repeat the language check in the refresh, but that leaves two copies of the rule to keep in step. Render still needs its own null check after the call, since the sizes, font and color below it are read from Text.Attributes. The order stays as it is today, direction first and string second. For a null text I use ClearText, which the loading page renderer already relies on for its label.

For the font I need to know what the component had before any story text touched it. Reading it in Awake is tempting, but another component on the same object may not have finished its own setup by then. Remembering it right before the first story font is applied avoids that question, and a component that never gets a story font is left alone. When a text without a font asset follows, the remembered font goes back and the flag is reset, so the next story font remembers afresh. If the component had no font of its own, I keep the last story font, because putting null back would probably make the text invisible.

There is one visible consequence to accept. An object that carries placeholder text of its own, and is then rendered with a null text, now ends up blank where the placeholder used to survive. That follows from the rule that a missing text shows nothing, but any layout that counts on such a placeholder still has to be checked. The header comment also has to change, since the refresh no longer touches the content alone.

A test should render a text and then null and expect a blank string; render with font A, then null, then a text without a font, and expect the component's own font; and switch the language between a render and a forced refresh, in both directions, checking IsRTL. A forced refresh with no text at all should blank the string without asking the delegate.

@@ -2,7 +2,8 @@
  * Applies a StoryText to a UI text component: content passed through the text delegate,
  * right-to-left mode for the display language, font, size limits, alignment and color. RenderText
  * stores the text and size and applies all of it; ForceTextContentRefresh rewrites only the
- * content.
+ * content and the reading direction. A component can be rendered again with another text: a
+ * missing text shows nothing, and a text without a font gets the component's own font back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 		
 		private StoryPlayerUIText m_TextRenderer;
+
+		// The font the component had before a story font replaced it.
+		private Font m_OwnFont;
+		private bool m_HasStoryFont;
 
 		void Awake()
 		{
@@ -50,6 +55,19 @@
 
 		private void SetTextContent() 
 		{
+			// With no text nothing of an earlier one may stay on screen.
+			if(Text == null)
+			{
+				m_TextRenderer.IsRTL = false;
+				ClearText();
+				return;
+			}
+
+			// The display language can change between a render and a content refresh, so the
+			// direction is set together with the content.
+			StoryLanguage language = StoryPlayContext.Current.CurrentDisplayLanguage;
+			m_TextRenderer.IsRTL = language == StoryLanguage.Arabic || language == StoryLanguage.Hebrew;
+
 			string textToRender = (string)Text;
 			var text = StoryPlayContext.Current.TextRendererDelegate.WillRenderText(textToRender);
 			if (text != null) 
@@ -65,18 +83,13 @@
 
 		private void Render()
 		{
-			// With no text only RTL is reset; the string shown before and its settings stay in
-			// place.
+			SetTextContent();
+
+			// With no text there are no attributes to apply.
 			if(Text == null)
 			{
-				m_TextRenderer.IsRTL = false;
 				return;
 			}
-			
-			StoryLanguage language = StoryPlayContext.Current.CurrentDisplayLanguage;
-			m_TextRenderer.IsRTL = language == StoryLanguage.Arabic || language == StoryLanguage.Hebrew;
-
-            SetTextContent();
 
 			m_TextRenderer.resizeTextMinSize = Text.Attributes.MinSize;
 			m_TextRenderer.resizeTextMaxSize = Text.Attributes.MaxSize;
@@ -85,7 +98,17 @@
 
 			if(Text.Attributes.Font.FontAsset != null)
 			{
+				if(!m_HasStoryFont)
+				{
+					m_OwnFont = m_TextRenderer.font;
+					m_HasStoryFont = true;
+				}
 				m_TextRenderer.font = Text.Attributes.Font.FontAsset;
+			}
+			else if(m_HasStoryFont && m_OwnFont != null)
+			{
+				m_TextRenderer.font = m_OwnFont;
+				m_HasStoryFont = false;
 			}
 
 			// Best fit is used only for a parent-percentage height with an absolute width; any
